In dungeon, daily and guild battles the leader starts out facing one single cell of the first enemy spawn group, so when a group is spread out the hero looks at its edge rather than at the group. A map without enemy spawns makes the hero stare at cell (0,0), and an empty lowest-numbered group breaks the setup outright. The leader should face the side the first group really comes from, turn to the closest enemy when they stand all around, ignore empty groups, and face positive z when no group offers a direction. Other modes stay as they are.

The opening facing in dungeon, daily and guild modes comes from one expression: the normalized difference between FindNextTargetPoint() and the leader's position. FindNextTargetPoint scans enemySpawnPositions for the smallest key that is no greater than 10000 and returns the world position of the first cell in that group's list. So everything the leader knows about the first wave is reduced to one list entry, and the order of that list decides where the hero looks.

That is fine for a group of one cell and poor for anything wider. Take a leader at world position (10, 0, 10) and a first group whose cells lie at (4, 0, 18) and (16, 0, 18). The present lines use only the first cell, so the direction is (-6, 0, 8) normalized, or (-0.6, 0, 0.8). The hero looks off to one side although the group as a whole is straight ahead. Swap the two cells in the list and he looks to the other side instead.

Two further cases fall out of the same function. With no spawn positions at all, target keeps its initial value of cell (0,0), and the leader turns toward that cell as if something were there. It is a placeholder that leaks into the visible facing. And if the group with the lowest key has an empty list, kvp.Value[0] throws an ArgumentOutOfRangeException, even when the next group is perfectly usable.

The root of all three is that the function returns a point. A point cannot express "nothing to face", and it forces an early choice of one cell. What Rotate needs is a direction, so I want one method that gives a direction from a position, and a smaller one beneath it that only answers which group comes first. The selection rule and the facing rule then stop being tangled in one loop.

For the facing rule I consider two candidates. The obvious one is the centre of the group: average the cell positions and look there. Its weakness shows when the group surrounds the spawn cell, because the centre then lands on or near the leader and the direction becomes noise. Telling "near" from "far" would need a distance threshold, and that depends on how large a cell is in world units, which I would have to check.

Averaging the unit directions to the cells avoids that. Each cell contributes a vector of length one, so the average has a length between zero and one whatever the map scale, and that length says how well the cells agree on a side. For two cells it equals the cosine of half the angle between them. A threshold of 0.25 therefore means that two cells up to roughly 151 degrees apart still count as one side, and anything wider counts as being surrounded. The trade-off is that a distant cell weighs as much as a close one, which I accept for an opening pose.

When the cells do not agree on a side, the sensible thing is to face the closest one, since that enemy probably matters first. Suppose the leader is at (10, 0, 10) again and the cells are at (4, 0, 10) and (13, 0, 10). Today he faces (-1, 0, 0), simply because that cell is listed first. Under the new rule the two unit directions cancel, the average length is zero, and he turns to the cell three units away, giving (1, 0, 0). If two cells are equally close, the strict comparison keeps the earlier one in the list.

For the earlier example of the spread group, the unit directions are (-0.6, 0, 0.8) and (0.6, 0, 0.8). Their sum is (0, 0, 1.6), the average length is 0.8, well above the threshold, and the normalized result is (0, 0, 1). The order of the list no longer matters there. A group with a single cell averages to its own direction, so for a one-cell first group with a key within the limit the facing is what it is today.

A cell that coincides with the leader's position has no direction, because normalizing a zero offset gives the zero vector. I skip such cells instead of letting them dilute the average. If every cell is skipped, or there are none to begin with, the result is Vector3.forward, which is positive z. That gives these three modes a definite heading in every case, where today a first cell on the leader's own spot yields a zero direction.

For the selection rule I keep the comparison against 10000 as it stands. It probably only serves as a starting value for the minimum, but it also excludes higher keys, and a map might rely on that, so lifting it would be a separate decision. What I add is the requirement that a group has at least one cell. With key 1 empty and key 2 holding one cell, the present code fails on key 1, while the new code passes over it and uses group 2. A map whose groups all have keys above 10000 now ends up with no group and faces positive z, where today it faces a default CellPos.

When nothing qualifies, the selection returns an empty list rather than null. The loop over the cells then simply does not run and the fallback applies without a special branch. The list that comes back otherwise is the one held by the map data, so the direction code must only read it, and it does.

Tower and defense modes still look along negative z, and any mode outside the switch keeps its zero direction; neither goes through the new calculation. The comments need to follow, though: the summary at the top should say what facing the wave modes use, and the note above the switch should mention positive z for the case without enemies. The main context binds this command by type, and its parameterless constructor and public surface stay the same, so nothing has to change there.

Tests should pin down the values above: the spread group giving (0, 0, 1) in either list order, the opposed cells giving the closer one, and a lone cell giving its plain direction. Beyond those, I want a map with no groups, one with an empty lowest group followed by a usable one, and a group whose only cell is the leader's own spot. The vector comparisons should allow a small tolerance, since summing normalized floats is not exact.

@@ -1,6 +1,7 @@
 /*
  * Places the leader at the map's hero spawn cell and turns it to face a direction chosen by game
- * mode. With no "MainCharacter" on the blackboard, it builds one from the first dungeon team
+ * mode; in dungeon, daily and guild modes that is the side the first enemy group comes from.
+ * With no "MainCharacter" on the blackboard, it builds one from the first dungeon team
  * member through the "Leader" template, loading and pooling the model first if needed; otherwise
  * it moves the existing entity. Retain and Release bracket the work because the model load can
  * finish after Execute returns. Rotate writes the resulting entity back to the blackboard.
@@ -22,6 +23,11 @@
   /// </summary>
   public class SetupLeaderCmd : Command
   {
+    // Shortest average of the unit directions to a group's cells that still counts as one side.
+    // For two cells the average is as long as the cosine of half the angle between them, so 0.25
+    // is reached at about 151 degrees.
+    private const float MinSharedDirection = 0.25f;
+
     public SetupLeaderCmd()
     {
     }
@@ -85,7 +91,8 @@
 
 			UnityEngine.Vector3 turnDirection = UnityEngine.Vector3.zero;
 			// Tower and defense modes face along negative z; dungeon, daily and guild modes face
-			// the first enemy spawn group; any other mode keeps a zero direction.
+			// the first enemy spawn group, or positive z when no group gives a direction; any other
+			// mode keeps a zero direction.
 			switch(Service.Get<GameModeData> ().CurrentMode)
 			{
 			case GameMode.TOWER:
@@ -95,7 +102,7 @@
 			case GameMode.DUNGEON:
 			case GameMode.DAILY:
 			case GameMode.GUILD:
-				turnDirection = (FindNextTargetPoint() - position).normalized;
+				turnDirection = DirectionToFirstGroup(position);
 				break;
 			}
 
@@ -103,33 +110,69 @@
 			EntitySystem.BlackBoard.SetEntry<Entity>("MainCharacter", e);
 		}
 
-    private UnityEngine.Vector3 FindNextTargetPoint()
+    // Unit direction from the position to the side the first enemy group comes from. Positive z
+    // when there is no group, or when its cells all lie on the position itself.
+    private UnityEngine.Vector3 DirectionToFirstGroup(UnityEngine.Vector3 position)
+    {
+      UnityEngine.Vector3 sum = UnityEngine.Vector3.zero;
+      UnityEngine.Vector3 nearest = UnityEngine.Vector3.forward;
+      float nearestDistance = float.MaxValue;
+      int counted = 0;
+
+      foreach (CellPos cell in FindFirstGroup())
+      {
+        UnityEngine.Vector3 offset = Tools.CellPosToVector3(cell) - position;
+        UnityEngine.Vector3 direction = offset.normalized;
+
+        // A cell on the position itself points nowhere.
+        if (direction == UnityEngine.Vector3.zero)
+        {
+          continue;
+        }
+
+        sum += direction;
+        counted++;
+
+        if (offset.magnitude < nearestDistance)
+        {
+          nearestDistance = offset.magnitude;
+          nearest = direction;
+        }
+      }
+
+      // Cells all around the leader cancel each other out, so the closest one decides instead.
+      if (counted == 0 || (sum / counted).magnitude < MinSharedDirection)
+      {
+        return nearest;
+      }
+
+      return sum.normalized;
+    }
+
+    private System.Collections.Generic.List<CellPos> FindFirstGroup()
     {
       var mapData = EntitySystem.BlackBoard.GetEntry<MapData>("MapData");
 
-      CellPos target = new CellPos(0,0);
+      var firstGroup = new System.Collections.Generic.List<CellPos>();
 
-      // Picks the spawn group with the smallest key that is no greater than 10000 and uses its
-      // first cell; for example, keys 3, 1 and 2 pick the first cell of group 1. With no spawn
-      // positions, the target is cell (0,0).
+      // Picks the spawn group with the smallest key that is no greater than 10000 and has at
+      // least one cell; for example, keys 3, 1 and 2 pick group 1, or group 2 if group 1 is
+      // empty. With no such group, the result is an empty list.
       if (mapData.enemySpawnPositions.Count > 0)
       {
         int minNumber = 10000;
-        CellPos targetCell = new CellPos();
 
         foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<CellPos>> kvp in mapData.enemySpawnPositions)
         {
-          if (kvp.Key <= minNumber)
+          if (kvp.Key <= minNumber && kvp.Value.Count > 0)
           {
             minNumber = kvp.Key;
-            targetCell = kvp.Value[0];
+            firstGroup = kvp.Value;
           }
         }
-
-        target = targetCell;
       }
 
-      return Tools.CellPosToVector3(target);
+      return firstGroup;
     }
   }
 }
